When a gateway test waits for something that never happens, it fails with a bare "Assert.True() Failure" that does not say what it was waiting for. A user with no row in the queried table reads back as 0 instead of failing. Both failures should say what is missing.

`Until` runs frames for up to 10 seconds and then calls `Assert.True(Done())` with no message. Every wait for a condition in the suite goes through it: `LoadGame`, `Step`, `NewAccount`, and the tests' own waits for labels, the lobby or popups. So a timeout only says that some boolean was false. The reader has to work out from the stack trace which of several `Until` calls in a test gave up.

`Saved` passes the result of `Sql` straight to `Convert.ToInt32`. `ExecuteScalar` returns null when the `WHERE UniqueName = @a` query matches no row, and `Convert.ToInt32(null)` is 0. Suppose a test asserts `Assert.Equal(1000, Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore"))` and the row was never written. Today it reports "expected 1000, actual 0", which looks like a wrong amount of gold rather than a missing row. A NULL column gives `DBNull`, which `Convert.ToInt32` rejects with a generic cast error that names neither the column nor the user.

For `Until` I don't want every caller to pass a description, since there are many callers. Instead I add an optional parameter with `[CallerArgumentExpression("Done")]`, which needs a `System.Runtime.CompilerServices` import. The compiler then fills in the lambda's source text, such as `() => Root.DateTimeInit` or `() => GatewayFixture.Shown("4~10 Please enter a username.")`. That text goes into the assertion message, "Still not so after 10 s: " followed by the condition. The assertion itself is unchanged, and existing one-argument calls still compile. The 10-second limit in the comment stays true, so I only extend the comment to mention the message.

For `Saved` I check the scalar before converting it. Null throws an `InvalidOperationException` that names the table and the user. `DBNull` throws one that names the column, table and user. Any other value converts exactly as before, so the 1/2 and 1000/3000 checks the attendance test makes still get the same numbers. A test that sees 0 can now trust that the row holds 0. An outer wrong `WHERE` or a row that was never created now surfaces as its own error instead of a value mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MySqlConnector;
 using UnityEngine;
@@ -35,7 +36,8 @@
 	}
 
 	// Runs frames until the condition holds; the answers come over real HTTP, so this waits in real time (10 s at most).
-	public static void Until(Func<bool> Done)
+	// If it never holds, the failure quotes the condition as written at the call.
+	public static void Until(Func<bool> Done, [CallerArgumentExpression("Done")] string strCondition = "")
 	{
 		DateTime End = DateTime.Now.AddSeconds(10);
 		while (!Done() && DateTime.Now < End)
@@ -43,7 +45,7 @@
 			EngineLoop.Frame();
 			Thread.Sleep(2);
 		}
-		Assert.True(Done());
+		Assert.True(Done(), "Still not so after 10 s: " + strCondition);
 	}
 
 	// Starts a request of the loading sequence and returns the step that its answer leads to.
@@ -122,7 +124,16 @@
 	public static int Saved(string strColumn, string strTable)
 	{
 		string strName = GameObject.Find("ClientUserData").GetComponent<ClientUserDataScript>().UniqueID;
-		return Convert.ToInt32(Sql("SELECT `" + strColumn + "` FROM `" + strTable + "` WHERE UniqueName = @a", strName));
+		object Value = Sql("SELECT `" + strColumn + "` FROM `" + strTable + "` WHERE UniqueName = @a", strName);
+		if (Value == null)
+		{
+			throw new InvalidOperationException("No row in " + strTable + " for user " + strName);
+		}
+		if (Value is DBNull)
+		{
+			throw new InvalidOperationException(strColumn + " is NULL in " + strTable + " for user " + strName);
+		}
+		return Convert.ToInt32(Value);
 	}
 
 	// Runs a statement with the values as @a, @b, ...; returns the first column of its first row.
